Nothing stops a second transition from starting while another is still running. A double tap on a menu button starts two scene loads, so the scene loads twice and the cloud save can run twice. A plain fade started during a load fights it over the same overlay. The overlay flickers and can end at the wrong alpha. Only one scene load should be in flight at a time, and extra requests should be refused. A newer plain fade should replace an older one. Callers should be able to ask whether a fade or a scene load is running, and whether their request was accepted.

Every call to Fade or FadeLoad goes straight into StartCoroutine, and nothing records that a coroutine is running. The header comment admits the weak spot: both fades run on one object and share tempColor and the single GUITexture layer. Two coroutines running together each read tempColor from the layer, then write their own interpolated alpha back every 0.01 seconds. Each also finishes by forcing alpha to 0 or 1 in its own closing lines. Which value wins depends on timing.

FadeLoadProcedure makes this worse, because it has lasting side effects besides the alpha. It calls PlayerPrefs.Save, may call CloudSaveManager.Instance.SaveToCloud, and then calls SceneManager.LoadScene. Take a button handler that calls FadeLoad("Menu", 0.75f, 0.75f, 0.0f) twice in a row. Today that starts two coroutines. Both reach full black about 0.75 seconds later and both load "Menu", so the target scene is set up twice. Because both passes reach full black in the same frame, loadedLevelName still names the scene being left for both, so the second pass saves to the cloud again whenever the first does. Two calls in the program use a first fade of 4.2 seconds or more. That long window makes a second tap before the load quite likely.

I want the object to remember the one coroutine that is driving the layer. That means a Coroutine field holding the handle from StartCoroutine and a flag that stays true from when FadeLoad is accepted until its fade back in has finished. On top of these come two read-only properties, IsFading and IsLoadingScene, so callers can check before they act. There is also a small helper that stops the current coroutine and clears the handle.

The rules are as follows. A scene load is never interrupted, because stopping it halfway could leave the screen black, or stop it between the save and LoadScene. So while a load is pending, both Fade and FadeLoad refuse the request. A plain fade has no side effects beyond the layer, so a newer request wins. Fade stops a running Fade before starting its own, and FadeLoad stops a running Fade and takes over. Both methods change from void to bool and return true only when they start something. Every existing caller uses them as statements, so those lines compile unchanged. A caller that wants to know the result can now find out.

I considered queueing the second request instead of dropping it. But a queued second load of the same scene is exactly the double load I want to prevent, and a queue of differing targets has no sensible meaning for a menu. I also considered wrapping each procedure in an outer coroutine that clears the state when it ends. Stopping that outer coroutine would not reliably stop an inner one started with a separate StartCoroutine. So each procedure clears the state itself in its own final lines. FadeProcedure sets fadeRoutine to null after its closing alpha of 0. FadeLoadProcedure does the same and also resets isSceneLoadPending.

Ordering matters here. StartCoroutine runs the procedure synchronously up to its first yield and only then returns the handle that gets assigned to fadeRoutine. Both procedures always yield inside their first loop, because time starts at 0 and 0 < 1. Even with a length of 0 they then wait on WaitForSeconds(0.01f). So the procedure's own reset to null always happens after the assignment and never gets overwritten by it. The object is kept across scene loads with DontDestroyOnLoad, so the coroutine and its flag survive LoadScene, and the reset at the end still runs in the new scene.

There is one visible edge case. When a Fade replaces a running Fade, or a FadeLoad takes over from a Fade, the new procedure starts its loop at time 0. So the alpha drops to 0 for a step before rising again. I leave this alone. Starting from the layer's current alpha would change the very first fade: the GUITexture's initial colour is probably not fully transparent, so that first fade would no longer start from 0. Another edge case is a Fade requested during a load, which is now dropped rather than overlaid. That is intended, since the load holds the screen black and then fades it back itself.

Here are two examples. Under the present lines, FadeLoad("GalleryShow", 0.75f, 0.75f) followed at once by the same call runs the save and the load twice. Under the new lines the first call returns true and sets IsLoadingScene. The second returns false and does nothing, and the layer goes black once, loads once and fades back once. As a second example, Fade(2.5f, 1, false) followed by a FadeLoad to another scene today leaves the white fade and the black load writing alpha at the same time. Now the white fade is stopped, the load owns the layer, and IsFading stays true until the load's fade back in ends.

A test should pin down several things. Two FadeLoad calls in a row return true and then false. IsLoadingScene is true right after the first and false once both phases have elapsed. A Fade during a load returns false, and a second Fade during a Fade returns true. The header comment also has to change, because it describes the fades as sharing the layer freely, and that stops being true.

@@ -3,7 +3,9 @@
  * back in, optionally loading a new scene while it is fully covered. The Instance getter builds
  * the layer object on first use and keeps it across scene loads, so a fade started before
  * SceneManager.LoadScene can finish afterwards. Both fades run as coroutines on that object and
- * share tempColor and the one layer.
+ * share tempColor and the one layer, so only one of them drives the layer at a time: a newer
+ * plain fade replaces an older one, a scene load replaces a plain fade, and while a scene load is
+ * in progress further fade or load requests are refused.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,23 @@
 	
 	private Texture2D blackLayerTexture;
 	private Texture2D whiteLayerTexture;
+	
+	private Coroutine fadeRoutine;
+	private bool isSceneLoadPending;
+	
+	// True while any fade started through this object is still animating or holding.
+	public bool IsFading {
+		get {
+			return fadeRoutine != null;
+		}
+	}
+	
+	// True from the moment FadeLoad is accepted until its fade back in has finished.
+	public bool IsLoadingScene {
+		get {
+			return isSceneLoadPending;
+		}
+	}
 	
 	public static Transition Instance {
 		get {
@@ -51,12 +70,36 @@
 		whiteLayerTexture.Apply();
 	}
 	
-	public void Fade(float length, float delay, bool isBlackColor) {
-		StartCoroutine(FadeProcedure(length, delay, isBlackColor));
+	// Starts a plain fade out and back in. A plain fade already running is stopped first so the
+	// two do not fight over the layer; while a scene load is in progress the request is ignored
+	// and false is returned.
+	public bool Fade(float length, float delay, bool isBlackColor) {
+		if (isSceneLoadPending) {
+			return false;
+		}
+		StopCurrentFade();
+		fadeRoutine = StartCoroutine(FadeProcedure(length, delay, isBlackColor));
+		return true;
 	}
 	
-	public void FadeLoad(string sceneName, float length1, float length2, float delay = 0f) {
-		StartCoroutine(FadeLoadProcedure(sceneName, length1, length2, delay));
+	// Fades to black, loads sceneName and fades back in. Only one scene load runs at a time: a
+	// request made before the running one has finished is ignored and false is returned. A plain
+	// fade still running is stopped in favour of the load.
+	public bool FadeLoad(string sceneName, float length1, float length2, float delay = 0f) {
+		if (isSceneLoadPending) {
+			return false;
+		}
+		StopCurrentFade();
+		isSceneLoadPending = true;
+		fadeRoutine = StartCoroutine(FadeLoadProcedure(sceneName, length1, length2, delay));
+		return true;
+	}
+	
+	private void StopCurrentFade() {
+		if (fadeRoutine != null) {
+			StopCoroutine(fadeRoutine);
+			fadeRoutine = null;
+		}
 	}
 	
 	private IEnumerator FadeProcedure(float length, float delay, bool isBlackColor) {
@@ -88,6 +131,7 @@
 		}
 		tempColor.a = 0f;
 		transitionLayer.GetComponent<GUITexture>().color = tempColor;
+		fadeRoutine = null;
 	}
 	
 	private IEnumerator FadeLoadProcedure(string sceneName, float length1, float length2, float delay) {
@@ -129,5 +173,7 @@
 		}
 		tempColor.a = 0f;
 		transitionLayer.GetComponent<GUITexture>().color = tempColor;
+		fadeRoutine = null;
+		isSceneLoadPending = false;
 	}
 }
